Location scripts sometimes need the player to read two or three short messages in order. Today that fails: a second message replaces the first as soon as it has finished appearing, so scripts must wait between messages themselves. Please add `BBT.ShowSequence(params string[] lines)`, which shows silent messages one after another, each opening when the previous one times out or the player clicks it. Empty lines are skipped, and repeating the call while the same sequence runs changes nothing. A new `Show` or `PlayerSay` message, or `Hide`, abandons the remaining lines. Single messages must keep behaving as they do now.

The class keeps its open panels in `bbts`, and both `Show` and `PlayerSay` append a new one and give it a `Shown` callback that runs `HideAllBefore` on itself. That rule suits a remark that supersedes the previous remark. It does not suit several remarks meant to be read in order, because nothing in the class can hold a message back until its predecessor is finished.

Take a script that calls `Show("Locked.")` and then `Show("I need a key.")`. The texts differ, so the repeat check lets both through and both panels open at once. When the second panel's show animation stops, its `Shown` callback hides the first. The player gets the second message and a glimpse of the first, whatever display time the first has left.

Scripts can work around this today by polling. Several locations already loop on `The.GameScreen.BBT.IsActive()`, and the same loop between two `Show` calls would give the right order. It makes every script carry its own waiting, though, and it only works where the script can wait at all. The order of messages belongs with the class that owns the panels, so I put it there.

I consider making `Show` itself wait its turn and reject it. Existing callers rely on the newest message winning: a wrong-tool remark should appear at once, not after whatever is already on screen. Changing that would alter every location. A separate `ShowSequence` leaves the meaning of `Show` alone and makes the ordered case explicit at the call site.

The state is small. `waitingLines` holds what has not been opened yet, `sequence` holds the full list so that a repeated call can be recognised, and `sequencePanel` is the panel of the current line, or null when nothing is running. `ShowNextLine` takes one text from the queue, opens a panel and remembers it. When the queue is empty it clears the state instead. The panel gets the same `Shown` callback as the others, so a sequence replaces an older message exactly as `Show` does.

The panel has to say when it is finished, and `Hide` on the panel is the wrong place for that signal. It also runs when a panel is pushed out by a newer one or when everything is hidden, and advancing then would open the next line at the moment someone wants the sequence gone. So I add a separate `Expired` callback, raised only from the silent panel's own `Updated` handler, after a timeout or a click.

Even so, an abandoned panel can still reach the end of its timer while its hide animation plays. Suppose a script calls `Hide` and immediately starts a different sequence: the old panel's timer could cross zero a moment later and push the new sequence forward too soon. The callback therefore advances only if its panel is still `sequencePanel`. `DropSequence` sets that field to null, and the new sequence then points it at its own panel, so a late signal from an old one is ignored.

When a line expires I also take its panel out of `bbts` before opening the next. Otherwise the next line's `Shown` callback would find the old panel at the front and call `Hide` on it a second time, which would run the hide animation again on a panel that is already on its way out. With sequences that overlap would come up on every step, so it is worth avoiding here.

Clicking needs some care. Silent panels currently have no click handling in their `Updated` handler, and I keep it that way for `Show` by making `closeOnClick` an optional constructor argument that defaults to false. For sequence lines the click counts only when `widget.It.IsStopped` is true, that is, after the show animation. The click that triggers the script therefore does not dismiss the first line, and one press cannot run through several lines, because the next panel has only just begun to appear.

The timer arithmetic matters after a click. The present condition is true only on the frame that crosses zero: with 0.02 left and a delta of 0.03 the timer becomes -0.01, adding the delta back gives 0.02, and the panel hides once. If a click closed the panel with 0.02 left and the timer simply kept running, that crossing would happen during the hide animation and call `Hide` again. Setting `lifeTimer` to exactly zero prevents it: the next frame gives -0.03, adding 0.03 back gives 0, and 0 is not above zero. The timeout path for ordinary messages computes the same values as before.

That same condition explains why empty lines are filtered out. The display time follows the length of the text, so an empty text starts at zero and its timer never crosses zero from above. Such a panel would not time out, and a sequence would sit on a blank panel that even a click could not close, because a click counts only while the timer is above zero. Skipping null and empty entries is simpler than inventing a duration for them, and if nothing remains after filtering, the call does nothing and leaves the current message alone.

`Show` already tolerates being called every frame with the same text, and scripts may well treat the new call the same way. I compare the filtered lines with `sequence` while `sequencePanel` is set and return early when they match, so the sequence is not restarted from its first line. Once it has finished or been dropped, the same call starts it afresh. A `Show` whose text equals the line on top is still discarded by the repeat check, and I let the sequence carry on in that case, since no new message appears.

Two things should be confirmed in the running game. The next panel is created inside the previous panel's `Updated` handler, so the parent's children change while they are being updated; I expect the engine to cope, but it has to be checked. The scripts polling `IsActive` should also see a sequence as one continuous activity, because the next panel opens within the same call that closes the last one. That method probably just looks for an open panel, so I expect it to need no change.

A test should pin down the order of a two-line sequence, that a click moves on by exactly one line, and that `Hide`, `Show` and `PlayerSay` each leave no later line appearing. It should also cover an empty entry in the middle, a repeated identical call while running, and a plain `Show` message that still ignores clicks. The comment at the top of the file needs adjusting as well: it says a panel closes when clicked, without separating silent panels from voiced ones.

@@ -2,8 +2,10 @@
  * Shows a queue of short text panels, each cloned from a template node, with an optional
  * voiceover. Show and PlayerSay append a new panel to bbts, where the oldest panel sits at index
  * 0. Once a panel's show animation stops, its Shown callback calls HideAllBefore, which hides and
- * drops every older panel so the newest replaces them. A panel closes itself after a text-length
- * timeout, one second after its voiceover ends, or when clicked.
+ * drops every older panel so the newest replaces them. A silent panel closes itself after a
+ * text-length timeout; a voiced one closes one second after its voiceover ends, or when clicked.
+ * ShowSequence opens several silent panels one after another: the next line opens when the current
+ * one times out or is clicked. Any other new message, or Hide, drops the lines still waiting.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 	public class BBT
 	{
 		List<BBTPanel> bbts = new List<BBTPanel>();
+		// Lines of the running sequence that are not opened yet, the next one first.
+		Queue<string> waitingLines = new Queue<string>();
+		// All lines of the running sequence, kept to recognise a repeated call.
+		List<string> sequence = new List<string>();
+		// Panel of the current sequence line, or null when no sequence is running.
+		BBTPanel sequencePanel;
 		MM6.Scenes.GameScreen.BBT bbtFrame;
 
 		public BBT(MM6.Scenes.GameScreen.BBT bbtFrame)
@@ -37,6 +45,7 @@
 			// A repeat of the text on the newest still-open panel is dropped, so calling Show
 			// every frame with the same text makes one panel.
 			if (!IsTextOnTopBBT(text)) {
+				DropSequence();
 				BBTPanel bbt = new BBTPanel(bbtFrame._Origin, text, null);
 				bbts.Add(bbt);
 				bbt.Shown = () => HideAllBefore(bbt);
@@ -66,7 +75,66 @@
 		/// </summary>
 		public void Hide()
 		{
+			DropSequence();
 			HideAllBefore(null);
+		}
+
+		/// <summary>
+		/// Show silent messages one after another. The next line opens when the current one times out
+		/// or is clicked. Empty lines are skipped.
+		/// </summary>
+		public void ShowSequence(params string[] lines)
+		{
+			// The display time of an empty text is zero, so its timer would never cross zero and
+			// the sequence would get stuck on a blank panel.
+			List<string> readableLines = lines.Where(line => !string.IsNullOrEmpty(line)).ToList();
+			// As with Show, the same call may come every frame. It must not restart the sequence.
+			if (readableLines.Count == 0 || IsSequenceRunning(readableLines)) {
+				return;
+			}
+			DropSequence();
+			sequence = readableLines;
+			waitingLines = new Queue<string>(readableLines);
+			ShowNextLine();
+		}
+
+		bool IsSequenceRunning(List<string> lines)
+		{
+			return sequencePanel != null && sequence.SequenceEqual(lines);
+		}
+
+		/// <summary>
+		/// Open the next waiting line, or finish the sequence if there is none.
+		/// </summary>
+		void ShowNextLine()
+		{
+			if (waitingLines.Count == 0) {
+				DropSequence();
+				return;
+			}
+			string line = waitingLines.Dequeue();
+			BBTPanel bbt = new BBTPanel(bbtFrame._Origin, line, null, true);
+			bbts.Add(bbt);
+			bbt.Shown = () => HideAllBefore(bbt);
+			bbt.Expired = () => {
+				// A panel of a dropped sequence may still time out while it is hiding. It must not
+				// move a newer sequence forward.
+				if (sequencePanel == bbt) {
+					// The panel is hiding already, so HideAllBefore should not hide it again.
+					bbts.Remove(bbt);
+					ShowNextLine();
+				}
+			};
+			sequencePanel = bbt;
+		}
+
+		/// <summary>
+		/// Forget the waiting lines. The panel that is open now stays as it is.
+		/// </summary>
+		void DropSequence()
+		{
+			waitingLines.Clear();
+			sequencePanel = null;
 		}
 
 		/// <summary>
@@ -80,6 +148,7 @@
 				VoiceoverData.Current.Voiceover != voiceover ||
 				VoiceoverData.Current.IsStopped
 				) {
+				DropSequence();
 				BBTPanel bbt = new BBTPanel(bbtFrame._Origin, text, voiceover);
 				bbts.Add(bbt);
 				bbt.Shown = () => HideAllBefore(bbt);
@@ -95,11 +164,16 @@
 		{
 			public string Text { get; private set; }
 			public Action Shown;
+			// Called when a silent panel closes by itself, on timeout or click, but not when it is
+			// hidden from outside.
+			public Action Expired;
 			public bool IsClosed { get; private set; }
 			MM6.Scenes.GameScreen.BBT.Origin widget;
 			float lifeTimer;
 
-			public BBTPanel(MM6.Scenes.GameScreen.BBT.Origin origin, string text, Voiceover? voiceover)
+			// closeOnClick concerns silent panels only.
+			public BBTPanel(MM6.Scenes.GameScreen.BBT.Origin origin, string text, Voiceover? voiceover,
+				bool closeOnClick = false)
 			{
 				Text = text;
 				widget = new MM6.Scenes.GameScreen.BBT.Origin(origin.It.DeepCloneFast());
@@ -122,11 +196,18 @@
 				if (voiceover == null || voiceover.Value.IsEmpty()) {
 					// if no voice over supplied, wait only specific time
 					widget.It.Updated += delta => {
-						lifeTimer -= delta;
-						// This is true only on the frame the timer crosses zero, so Hide runs once
-						// even though the handler keeps firing.
-						if (lifeTimer <= 0f && lifeTimer + delta > 0f) {
+						// A click counts only after the show animation has stopped, so the click
+						// that opened the panel does not close it as well.
+						bool isClicked = closeOnClick && lifeTimer > 0f && widget.It.IsStopped &&
+							widget.It.Input.WasMousePressed() && widget.It.IsMouseOver();
+						// A click puts the timer at exactly zero, so it cannot cross zero later,
+						// while the panel is hiding.
+						lifeTimer = isClicked ? 0f : lifeTimer - delta;
+						// The timer part is true only on the frame the timer crosses zero, so Hide
+						// runs once even though the handler keeps firing.
+						if (isClicked || (lifeTimer <= 0f && lifeTimer + delta > 0f)) {
 							Hide();
+							Expired.SafeInvoke();
 						}
 					};
 				} else {
